Requests that time out never count against the LLM server's reachability. HttpClient reports its own timeout as a cancelled task with a TimeoutException beneath it, and the probe treats every cancellation as the user pressing Stop, so a server that hangs leaves the tracked state untouched. Such a timeout should be recorded as a failure on every completion path, streaming and non-streaming, with and without tools. A cancellation the caller asked for, or one with no timeout beneath it, must still leave the state alone, and callers must keep receiving the same exception as today.

The probe's job is to turn the outcome of each call into a reachable or failed mark. At the moment every guarded call has a bare catch for OperationCanceledException ahead of the catch that uses IsReachabilitySignal. The first one only rethrows. The comment in CompleteAsync gives the motive: the user pressing Stop isn't evidence that the server is broken. That is right for Stop, but the catch matches on type alone and never asks who cancelled.

HttpClient is the reason this matters. When its timeout expires it throws a TaskCanceledException, which derives from OperationCanceledException, and since .NET 5 the InnerException is a TimeoutException. So a server that accepts a connection and then says nothing produces exactly the type the probe has decided to ignore. Hanging is one of the plainest forms of being unreachable, and here it is the one that goes unrecorded. The tracker then probably keeps showing whatever the last call left behind, which may well be a success.

Two facts separate the cases. The first is the caller's token: if cancellation has been requested on it, the caller wanted out, whatever else happened. The second is the TimeoutException directly under the cancellation. I want both conditions, token not cancelled and timeout beneath, before calling it a failure. Checking the token alone would be simpler, but an OperationCanceledException can also come from some internal token, during shutdown for instance, and I would be guessing that the server is to blame. Checking the inner exception alone would mark the server down when a timeout and a Stop land at nearly the same moment. In that race I prefer to record nothing.

The rule belongs in IsReachabilitySignal, because that is where the file already decides what counts. It needs the token, so it gains a CancellationToken parameter, and the switch gains an arm for an OperationCanceledException whose InnerException is a TimeoutException. Any other cancellation falls through to the default arm and yields false. The not-configured check still comes before the switch, so missing setup keeps its precedence even if it turns up under a cancellation.

With the rule there, the separate cancellation catch in the four non-streaming calls has nothing left to do. If the filter returns false, the exception passes through untouched, which is what the bare rethrow achieved. I could keep those catches and put a condition on each, but that would spell the timeout rule out at every site and invite the copies to drift apart. Dropping them leaves one filter per call and one place to read.

Streaming is slightly different. Its general catch stores the exception in caught and sets hasNext to false, so it is dealt with after the try. A cancellation is rethrown on the spot today, and I want a timeout to leave the same way, with its stack trace kept by the bare throw. So in ProbeStreamingAsync I keep the cancellation catch, let it consult IsReachabilitySignal, mark the failure when the answer is yes, and rethrow in either case. The token there is the one annotated with EnumeratorCancellation, so a token the consumer supplies through WithCancellation is respected too.

Take a call with CancellationToken.None that throws a TaskCanceledException whose InnerException is a TimeoutException. Under the present lines the first catch takes it, rethrows, and neither MarkReachable nor MarkFailure runs. Under the new lines the filter returns true, MarkFailure receives that exception once, and the caller gets the same object. Now take the same exception with a token that has already been cancelled: the present code records nothing, and the new arm evaluates to false, so it still records nothing. A plain OperationCanceledException with no inner exception also stays unrecorded, whatever the token says.

I look only at the direct InnerException, since that is the shape HttpClient produces. A bare TimeoutException thrown by a provider is a different matter: it isn't in the switch today and I leave it out. If a lower layer already wraps the timeout in an LlmException, that is matched today and stays matched. One side effect deserves a check: in the tool-calling paths a tool's own HTTP timeout would now count if the inner provider lets it escape. An HttpRequestException from a tool has the same exposure already, and the inner provider probably turns tool failures into tool results, but I need to confirm that.

Several comments become wrong and have to follow. The class summary says cancellation is exempt without qualification, the summary on IsReachabilitySignal lists OperationCanceledException as never matched, and the note above the switch says TaskCanceledException is handled by a catch in the callers. Nothing public changes shape, so Program.cs, which constructs the probe and returns it, is unaffected. I should also check that whatever MarkFailure does with the exception reads sensibly for a TaskCanceledException.

Tests should use a fake inner provider and a recording tracker. For each non-streaming method, a timeout-shaped TaskCanceledException with a live token gives exactly one failure and no reachable mark, and the thrown instance is the same one. The same exception with a cancelled token gives no marks, and so does a cancellation without an inner exception. For streaming, the fake should yield one delta and then time out, so the test shows that the delta arrives, the failure is recorded once and the original exception surfaces from the enumeration.

@@ -13,12 +13,14 @@
 /// (e.g. <c>LlmActivityRecorder(TokenizingLlmProvider(LoggingLlmProvider(base)))</c>)
 /// so that successful calls mark reachable and reachability-signal exceptions
 /// (<see cref="HttpRequestException"/>, <see cref="IOException"/>,
-/// <see cref="LlmException"/>, <see cref="JsonException"/>) mark unreachable
-/// before being re-thrown.
+/// <see cref="LlmException"/>, <see cref="JsonException"/>, and request
+/// timeouts) mark unreachable before being re-thrown.
 ///
-/// Streaming wrappers cancellation is exempt from the unreachable mark,
+/// Cancellation by the caller is exempt from the unreachable mark,
 /// because the user pressing "Stop" on a chat doesn't say anything about
-/// the server's reachability.
+/// the server's reachability. A request timeout also surfaces as an
+/// <see cref="OperationCanceledException"/>, but it does say something
+/// about the server and is therefore marked.
 /// </summary>
 public sealed class LlmReachabilityProbe : IToolAwareLLMProvider
 {
@@ -58,14 +60,10 @@
 			_tracker.MarkReachable();
 			return response;
 		}
-		catch (OperationCanceledException)
-		{
-			// Don't touch state on cancellation: the user pressing Stop
-			// isn't evidence the server is broken.
-			throw;
-		}
-		catch (Exception ex) when (IsReachabilitySignal(ex))
-		{
+		catch (Exception ex) when (IsReachabilitySignal(ex, cancellationToken))
+		{
+			// Cancellation by the caller never gets here: the user pressing Stop isn't evidence
+			// the server is broken. A request that timed out is.
 			// The exception is rethrown unchanged after recording, so callers still see the
 			// original failure.
 			_tracker.MarkFailure(ex);
@@ -89,11 +87,7 @@
 			_tracker.MarkReachable();
 			return response;
 		}
-		catch (OperationCanceledException)
-		{
-			throw;
-		}
-		catch (Exception ex) when (IsReachabilitySignal(ex))
+		catch (Exception ex) when (IsReachabilitySignal(ex, cancellationToken))
 		{
 			_tracker.MarkFailure(ex);
 			throw;
@@ -166,11 +160,7 @@
 			_tracker.MarkReachable();
 			return response;
 		}
-		catch (OperationCanceledException)
-		{
-			throw;
-		}
-		catch (Exception ex) when (IsReachabilitySignal(ex))
+		catch (Exception ex) when (IsReachabilitySignal(ex, cancellationToken))
 		{
 			_tracker.MarkFailure(ex);
 			throw;
@@ -289,11 +279,7 @@
 			_tracker.MarkReachable();
 			return response;
 		}
-		catch (OperationCanceledException)
-		{
-			throw;
-		}
-		catch (Exception ex) when (IsReachabilitySignal(ex))
+		catch (Exception ex) when (IsReachabilitySignal(ex, cancellationToken))
 		{
 			_tracker.MarkFailure(ex);
 			throw;
@@ -304,11 +290,13 @@
 	/// Reachability-signal exceptions the probe marks as failures.
 	///
 	/// Crucially **not** matched here:
-	/// - <see cref="OperationCanceledException"/> — user pressed Stop, no info about reachability
+	/// - <see cref="OperationCanceledException"/> — user pressed Stop, no info about reachability.
+	///   The one exception is a request timeout (a <see cref="TimeoutException"/> beneath the
+	///   cancellation) while <paramref name="cancellationToken"/> has not been cancelled.
 	/// - <see cref="LlmNotConfiguredException"/> — the provider isn't configured yet; flagging
 	///   the server as "unreachable" would lie.
 	/// </summary>
-	private static bool IsReachabilitySignal(Exception ex)
+	private static bool IsReachabilitySignal(Exception ex, CancellationToken cancellationToken)
 	{
 		// The not-configured check runs before the type switch. An LlmException that stands for
 		// missing setup would otherwise match below and mark the server as down. Because AppearsIn
@@ -319,11 +307,13 @@
 		}
 
 		// Types not listed here, such as InvalidOperationException or ArgumentException, propagate
-		// without changing the tracker state. Derived types also match, so TaskCanceledException
-		// is an IOException-free case that is already handled by the OperationCanceledException
-		// catch in the callers.
+		// without changing the tracker state. Derived types also match, so the first arm covers
+		// the TaskCanceledException that HttpClient throws around a TimeoutException when a
+		// request runs out of time. If the caller has cancelled as well, the caller wins.
 		return ex switch
 		{
+			OperationCanceledException { InnerException: TimeoutException }
+				=> !cancellationToken.IsCancellationRequested,
 			LlmException => true,
 			IOException => true,
 			HttpRequestException => true,
@@ -360,13 +350,17 @@
 					delta = enumerator.Current;
 				}
 			}
-			catch (OperationCanceledException)
-			{
-				// Cancellation is not a network outcome; let it propagate
-				// up the consumer.
+			catch (OperationCanceledException ex)
+			{
+				// Cancellation by the caller is not a network outcome, but a
+				// request timeout is. Both propagate up to the consumer.
+				if (IsReachabilitySignal(ex, cancellationToken))
+				{
+					_tracker.MarkFailure(ex);
+				}
 				throw;
 			}
-			catch (Exception ex) when (IsReachabilitySignal(ex))
+			catch (Exception ex) when (IsReachabilitySignal(ex, cancellationToken))
 			{
 				caught = ex;
 				hasNext = false;
